A widget's gesture check reports only one problem at a time, so a user who fixes a scroll/flick conflict then discovers an unsupported gesture that was there all along. Callers should be able to get every gesture problem at once, while the existing single-result check keeps giving the same answer.

GetError returns as soon as it finds something. If OneFingerFlick and OneFingerScroll are both enabled, the conflict comes back and the loop over m_properties never runs. Within the loop, the first group that is enabled but not Supported also ends the search. The method can therefore carry only one message, even though the checks are independent and several can fail together.

I want the full set available without disturbing anyone who relies on GetError. Changing its return type would break callers, and joining the messages into one error would alter its text. Writing a second method with its own copy of the two checks would let the rules drift apart. So the checks move into GetErrors, an iterator that yields each problem, and GetError takes the first item from it, falling back to CyCustErr.Ok when there is none. DefaultIfEmpty followed by First does that without assuming whether CyCustErr is a class or a struct. Because the iterator is lazy, GetError still stops at the first problem and reads no further Supported values.

Take a touchpad with scroll and flick both enabled, plus TwoFingerZoom enabled while its Supported is false. Today GetError gives the ScrollFlickErrorFmt error and the zoom problem stays hidden. Afterwards GetError gives that same error, while GetErrors gives two: the conflict, then UnsupportedGestureFmt with the zoom group's name. With no gesture enabled, GetErrors is empty and GetError still gives Ok. I keep Ok out of the sequence so that an empty result means no problems.

The order of the Add calls now fixes the order of the whole list as well as GetError's choice, so the comment on InitGestureGroups has to say so. One consequence of laziness is that rebuilding the gesture list halfway through an enumeration would throw, so a caller wanting a snapshot should copy the result first. A test should pin down the two-problem case with its order, the empty case, and that GetError matches the first entry. It should also cover the conflict being reported when the scroll and flick groups are not listed for the widget, since that check reads the group objects directly.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Rebuilds m_properties from the widget's IsCentroid, IsTouchpad and IsLinearSlider flags,
         /// clearing first so repeated calls add no duplicates. The order of the Add calls fixes the
-        /// order of Properties and the order in which GetError reports problems. Example: a
+        /// order of Properties and the order in which GetErrors lists unsupported gestures, and so
+        /// also which of those GetError returns. Example: a
         /// centroid linear slider that is not a touchpad gets Click, OneFingerScroll,
         /// TwoFingerScroll, OneFingerFlick and TwoFingerZoom. A centroid touchpad gets all seven,
         /// with OneFingerEdgeSwipe placed before zoom and OneFingerRotate last.
@@ -163,23 +164,29 @@
         }
 
         /// <summary>
-        /// Returns the first problem found. The scroll/flick conflict is checked first, directly on
-        /// the group objects, whether or not they are listed. Then each listed group that is
-        /// enabled but reports Supported as false is checked, in list order. Otherwise it returns
-        /// CyCustErr.Ok, including when the list is empty.
+        /// Lists every problem found, evaluated lazily. The scroll/flick conflict comes first and is
+        /// checked directly on the group objects, whether or not they are listed. Then comes each
+        /// listed group that is enabled but reports Supported as false, in list order. The result
+        /// is empty when there is no problem; it never contains CyCustErr.Ok.
         /// </summary>
-        public CyCustErr GetError()
+        public IEnumerable<CyCustErr> GetErrors()
         {
             if (OneFingerFlick.Enabled && OneFingerScroll.Enabled)
-                return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
+                yield return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
 
             foreach (CyGestureProperties props in m_properties)
             {
                 if (props.Enabled && !props.Supported)
-                    return new CyCustErr(Resources.UnsupportedGestureFmt, props.Name);
+                    yield return new CyCustErr(Resources.UnsupportedGestureFmt, props.Name);
             }
+        }
 
-            return CyCustErr.Ok;
+        /// <summary>
+        /// Returns the first problem that GetErrors lists, or CyCustErr.Ok when there is none.
+        /// </summary>
+        public CyCustErr GetError()
+        {
+            return GetErrors().DefaultIfEmpty(CyCustErr.Ok).First();
         }
 
         #endregion
